Once a card is picked in the special offer, the other cards stay face down, so players never learn what they passed up. Add an opt-in setting that turns the unpicked cards face up, still greyed, shortly after the picked card's reward appears. The default behaviour must stay exactly as it is today.

Today `FlipCard` greys every slot and then whitens the picked one. It hands the reward out and starts `ShowReward` for that slot alone. That coroutine waits 0.25 seconds, plays `rewardEffect` at the slot's `backMark` and calls `_slot.ShowReward()`. Nothing ever shows the other slots, so their contents from `Init` stay hidden until the next deal. The offer would feel fairer, and teach the player more, if the designer could choose to reveal the rest.

The natural place for this is the same `ShowReward` coroutine, after the picked card is shown. It already knows which slot was chosen, and it runs on the same timeline, so the reveal follows the picked card in sequence rather than racing it. I make it a public `revealOtherCards` flag, defaulting to false, with a public `revealOthersDelay` of 0.5 seconds, so it can be set in the inspector like the other fields. I reuse `SpecialOfferSlot.ShowReward()` for the other cards. I do not add a separate face-up routine, because that method is already how a card turns over. I play no particle effect for them, because the effect marks the card the player actually won.

A stale reveal is the main edge case. If the window closes and `Show` deals again before the delay runs out, `Show` sets `selectedSlot` to null. The coroutine checks that `selectedSlot` is still the picked slot before it reveals anything, so it will not flip cards from the new deal. A plain `Hide` leaves `selectedSlot` as it is, so the reveal may still run on a hidden window, which should be harmless. The other cards were already tinted grey in `FlipCard`. They should probably stay grey after the reveal, but that depends on `SpecialOfferSlot.ShowReward` not resetting the tint, which still has to be checked.

Take a pick of the second of three cards. With the flag off, only that card shows its reward, at 0.25 seconds, exactly as now. With the flag on and the default delay, the second card shows at 0.25 seconds and the first and third follow at about 0.75 seconds. The encounter tests already call `Show` and loop over `offer.slots`. A test should pin down that unpicked cards stay hidden when the flag is off, that they turn face up when it is on, and that no reveal happens after a fresh `Show`.

@@ -13,6 +13,9 @@
 	public MenuWindow specialOfferWindow;
 	public SpecialOfferSlot[] slots;
 	public ParticleController rewardEffect;
+	// When set, the cards that were not picked turn face up after the picked one, still grey.
+	public bool revealOtherCards = false;
+	public float revealOthersDelay = 0.5f;
 
 	private Location location;
 	private SpecialOfferSlot selectedSlot;
@@ -116,6 +119,17 @@
 		yield return new WaitForSeconds(0.25f);
 		rewardEffect.PlayPS(_slot.backMark.transform.position);
 		_slot.ShowReward();
+		if (!revealOtherCards)
+			yield break;
+		yield return new WaitForSeconds(revealOthersDelay);
+		// A new deal from Show clears selectedSlot, so a stale reveal must not flip its cards.
+		if (selectedSlot != _slot)
+			yield break;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != _slot)
+				slots[i].ShowReward();
+		}
 	}
 
 	public void Hide()
